Schedules that use common named frequencies such as "Quarterly", "Biweekly" or "Semiannually" never move forward. Completing a quarterly service leaves the next due date exactly where it was, and the reminder date is not moved back either. The date calculations should recognise these named frequencies, in both directions, the same way they already recognise "Daily", "Weekly", "Monthly" and "Yearly".

Both IncrementDate and DecrementDate begin with an exact, case-sensitive switch over the one-word frequencies "Daily", "Weekly", "Monthly" and "Yearly". Anything else falls through to the amount-and-unit form, where the helpers try to read a number and a unit out of the text. For a word like "Quarterly" there is no "Every" or "Before" to anchor a number and no unit word. As I read the parsing helpers, they probably fall back to the Months unit with a period of 0, so the date comes back unchanged. Nothing is thrown, so the failure is silent: the schedule looks saved but the due date never advances. The same applies to reminder frequencies, because Save(true) passes CALENDARREMINDERFREQUENCY through DecrementDate.

The smallest fix that fits the file is to extend the existing one-word switch in both methods. That switch is already the place for named frequencies and is checked before the parsing path, so new cases cannot disturb how "Every 3 Weeks" or "2 Weeks Before Due" are handled. Teaching the parser to map words onto numbers would spread the special cases over two helpers, and GetCalendarUnitFromCalendarFrequencyString would also have to learn a unit for each word. Keeping the mapping next to "Monthly" and "Yearly" is clearer. I add "Biweekly" (14 days), "Quarterly" (3 months) and "Semiannually" (6 months), plus the hyphenated spellings "Bi-Weekly" and "Semi-Annually" as stacked labels, since both forms are common. Matching stays case-sensitive, like the existing cases, so "quarterly" in lower case still falls through. That is consistent with "monthly" today.

Examples: IncrementDate(2024-01-15, "Quarterly") now returns 2024-01-15 and will return 2024-04-15. DecrementDate(2024-03-01, "Biweekly") now returns 2024-03-01 and will return 2024-02-16. "Semiannually" gives the same result as the explicit "Every 6 Months" that the empty string defaults to. One edge case is that AddMonths clamps to the end of the month. IncrementDate(2024-08-31, "Quarterly") gives 2024-11-30, and decrementing that gives 2024-08-30, not the original date. This is the same asymmetry "Monthly" already has, so I leave it.

Callers pass these strings straight through. One path advances NEXTDUEDATE from CALENDARFREQUENCY and then derives NEXTREMINDERDATE with DecrementDate. The schedule code computes NextDueDate from a completion date. Vehicle seeds a schedule from item.FrequencyTime. All of them start producing real dates for these words without any change on their side. Every frequency that worked before still hits the same case or the same parsing path, so existing results do not change. The only difference callers will see is that these named frequencies now move the date instead of returning it unchanged.

A test should cover each new word and each hyphenated spelling in both IncrementDate and DecrementDate. It should include the leap-year case above and the month-end clamp. It should also confirm that a lower-case "quarterly" still returns the input date, so the case-sensitivity is pinned down deliberately.

@@ -161,6 +161,16 @@
                     return dateToIncrement.AddMonths(1);
                 case "Yearly":
                     return dateToIncrement.AddYears(1);
+                // Named frequencies between the single-unit ones. Without these cases they would
+                // fall through to the amount-and-unit form, read no number and add nothing.
+                case "Biweekly":
+                case "Bi-Weekly":
+                    return dateToIncrement.AddDays(14);
+                case "Quarterly":
+                    return dateToIncrement.AddMonths(3);
+                case "Semiannually":
+                case "Semi-Annually":
+                    return dateToIncrement.AddMonths(6);
                 default:
                     break;
             }
@@ -206,6 +216,15 @@
                     return dateToDecrement.AddMonths(-1);
                 case "Yearly":
                     return dateToDecrement.AddYears(-1);
+                // The same named frequencies that IncrementDate accepts.
+                case "Biweekly":
+                case "Bi-Weekly":
+                    return dateToDecrement.AddDays(-14);
+                case "Quarterly":
+                    return dateToDecrement.AddMonths(-3);
+                case "Semiannually":
+                case "Semi-Annually":
+                    return dateToDecrement.AddMonths(-6);
                 default:
                     break;
             }
